The date filter on asset attributes only works with dates typed by hand. Users cannot simply ask for "today", "this week", "previous month" or "this year". A filter saved as a link keeps the dates that were typed, so "this week" bookmarked on Monday is wrong by next Monday.

The filter should offer calendar periods that need no typed date: today, yesterday, and the current and previous week, month and year. Each period should be worked out from the current date in the user's time zone every time it runs. It must behave the same in the LINQ query and in the SQL text.

The condition supports five modes today. Equal, inclusive range and exclusive range need at least one typed date. Set and not set need none. `_type` holds the chosen mode as an integer, and that integer comes from the option value that `Render` emits as i + 1 for `_types[i]`. `Init` reads it back from the `ftt…` request key, and `ToString` writes it into the query string together with the two typed dates. Every date the filter compares against is therefore a fixed value the user entered. Nothing lets the filter stand for a period relative to now.

This is a real gap for a date attribute. The common questions are "what happened today" or "what falls in this month". To answer them, the user has to work out the dates, type 03.06.2024 and 09.06.2024 into an inclusive range, and accept that the saved link freezes those dates. A bookmark built on Monday keeps showing that week forever. Only a mode whose meaning is the period itself can survive being serialised, because `ToString` would carry the mode code and the code would be resolved again on each request.

I add eight period modes after the existing five: today, yesterday, current week, previous week, current month, previous month, current year and previous year. They take codes 6 to 13. Appending to `_types` matters, because the array's order fixes the numeric codes that `Filter` and `ToSQLString` switch on, and codes 1 to 5 may already sit in saved links. I rewrite the array one entry per line so the long list stays readable. The new labels go through `ResourceHelper.GeneralResource` with built-in fallback texts, exactly as the existing five do. I also name the code range with two constants and a small `IsPeriodType` property, so `Active` and `Render` do not repeat the bounds.

The heart of the change is one private method, `TryGetPeriod`. It returns the period as two midnights: the first day inside the period, and the first midnight after it, which is an exclusive end. The current date is taken in the user's zone through `TimeZoneInfo.ConvertTime(DateTime.Now, _userTimeZoneInfo)`, and falls back to the server's `DateTime.Now` when no zone is given. This matters because near midnight the server's day and the user's day differ. With a user at UTC+3 and a server at UTC, 22:30 server time on 4 June is already 5 June for the user, and "today" must mean the user's day.

Weeks start on Monday, computed as ((int)DayOfWeek + 6) % 7 days back from today. Months start at day 1 and years at 1 January, so AddMonths and AddYears never hit a short-month edge. The previous month in January correctly lands on 1 December of the year before. For any other mode the method returns false, which lets the callers keep their existing paths untouched.

I considered folding the periods into the existing inclusive-range branch by filling `_date1` and `_date2`. I rejected that for two reasons. It would overwrite state that `Render` and `ToString` show. It would also make `ToString` serialise the resolved dates, which is the very freezing the feature is meant to avoid. A separate branch that builds the bounds on each call, as locals, keeps the fields as the user left them. That matches how `Filter` and `ToSQLString` already shadow the date fields with local copies.

In `Filter`, the period branch sits right after the set and not-set branches, before the check that returns the list when both dates are MinValue. Periods have no typed dates, so that check would otherwise discard them. The two midnights are shifted from the user's zone to the server's under the same condition and with the same `ConvertToTimeZone` call the typed dates use. The query then keeps attribute values that are >= start and < end, using the same anonymous-projection shape as the existing whole-day comparisons. Values stored as 1900-01-01, which here mean empty, never fall inside a recent period, so unset attributes drop out as they do for the other date modes.

Take "this week" on Wednesday 5 June 2024 in the user's zone. Start is 03.06.2024 00:00 and end is 10.06.2024 00:00. For a UTC+3 user on a UTC server, the shift probably moves these to 2 June 21:00 and 9 June 21:00. Today one way to get that result is to type the dates into mode 2, where the whole-day upper bound gives < 10 June as well. The typed version stays on 3 to 9 June when reloaded a week later, while mode 8 then yields 10 to 16 June.

`ToSQLString` handles whole days without a zone shift and compares them with DATEDIFF in days ("dd"). A period is a run of whole days, so I follow that rule. I build two conditions: DATEDIFF(dd, stored, start) <= 0, which keeps stored days from start on, and DATEDIFF(dd, stored, end) > 0, which keeps stored days before end. For the week above, with `ToSqlDate` presumably producing the style-103 text the other branches feed to CONVERT, this keeps stored days 3 to 9 June. The non-empty text test is kept as in the other branches. This branch also goes before the MinValue check, which would otherwise return an empty string for a period.

`Active` must report the period modes as active without a date, as it already does for 4 and 5. Otherwise a chosen "today" with empty date boxes would probably be skipped by whatever gathers active conditions. Unknown codes above 13 keep the old rule of needing a date, so nothing changes for them. `Init` needs no change, because int.TryParse already accepts 6 to 13. `ToString` needs none either: it writes the mode code, and the two date pairs it also writes are ignored for a period. I only extend its comment to say the link keeps its relative meaning.

`Render` has to hide both date inputs for the periods, as it does for 4 and 5. The first condition gains `IsPeriodType`, and the date2 condition gains it too, so the second box still shows only for the two range modes. It would also be confusing to choose "previous month" and not see which days that is, so after the inputs I render a `fltperiod` span. For a period mode it holds the resolved days in the same dd.MM.yyyy form `DateValue` produces, showing a single day when start and last day coincide. For every other mode it is empty and carries the `hidden` class. To do this I split the final format string, so the closing td, tr, table and div now come from the second Append. The client-side script that toggles the inputs when the select changes probably only knows codes 4 and 5, and still has to be checked.

The comments that describe the modes become false and need mending. These are the file header, the `_type` summary that says 1 to 5, the `Active` summary, the `_types` summary about code order, the `Filter` summary and the `Render` comment on which inputs are hidden.

A test should pin down the period bounds. On a Sunday, "this week" must start six days earlier. On a Monday it must start that same day. In January, "previous month" and "previous year" must start in the prior year. A fixed instant just before the user's midnight should show that "today" follows the user's zone, not the server's. The SQL for mode 8 should contain <= 0 against the Monday and > 0 against the next Monday. `Active` must be true for mode 6 with both dates at MinValue. `ToString` for mode 10 must contain ftt…=10, and a round trip through `Init` must restore mode 10.

@@ -1,6 +1,8 @@
 /*
  * Filters assets by a date held in one attribute field of one asset type, in five modes: equal,
- * inclusive range, exclusive range, set and not set. The column string passed in carries the
+ * inclusive range, exclusive range, set and not set, plus eight calendar periods (today,
+ * yesterday, this and previous week, month and year) that are worked out afresh on every query
+ * from the current date in the user's time zone. The column string passed in carries the
  * column, asset type id and field id joined by underscores. Init reads the mode and two dates from
  * request fields named from these three parts, the same names Render writes into the form and
  * ToString writes into a query string. Filter turns that state into a LINQ query over
@@ -35,15 +37,32 @@
         private DateTime _date1 = DateTime.MinValue;
         private DateTime _date2 = DateTime.MinValue;
         /// <summary>
-        /// Selected mode: 0 none, then 1 to 5 in the order of _types, because Render emits option
-        /// value i + 1 for _types[i].
+        /// Selected mode: 0 none, then 1 to 13 in the order of _types, because Render emits option
+        /// value i + 1 for _types[i]. Codes 6 to 13 are calendar periods, which ignore _date1 and
+        /// _date2.
         /// </summary>
         private int _type = 0;
         /// <summary>
         /// Option labels, localised through ResourceHelper with a built-in fallback text; their
-        /// order fixes the numeric codes that Filter and ToSQLString switch on.
-        /// </summary>
-        private readonly string[] _types = new string[] { ResourceHelper.GeneralResource("Filter", "Equal", "равно"), ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"), ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"), ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+        /// order fixes the numeric codes that Filter and ToSQLString switch on. New modes go at the
+        /// end, so codes already saved in links keep their meaning.
+        /// </summary>
+        private readonly string[] _types = new string[]
+        {
+            ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
+            ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"),
+            ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"),
+            ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            ResourceHelper.GeneralResource("Filter", "Today", "сегодня"),
+            ResourceHelper.GeneralResource("Filter", "Yesterday", "вчера"),
+            ResourceHelper.GeneralResource("Filter", "ThisWeek", "текущая неделя"),
+            ResourceHelper.GeneralResource("Filter", "PreviousWeek", "прошлая неделя"),
+            ResourceHelper.GeneralResource("Filter", "ThisMonth", "текущий месяц"),
+            ResourceHelper.GeneralResource("Filter", "PreviousMonth", "прошлый месяц"),
+            ResourceHelper.GeneralResource("Filter", "ThisYear", "текущий год"),
+            ResourceHelper.GeneralResource("Filter", "PreviousYear", "прошлый год")
+        };
         /// <summary>
         /// Id of the attribute field inside the asset's data, taken from the third part of the
         /// column string.
@@ -68,12 +87,26 @@
         }
 
         /// <summary>
-        /// Set and not set (4 and 5) are active without a date, as Filter applies them so; the
-        /// other types need at least one date.
+        /// Set and not set (4 and 5) and the calendar periods (6 to 13) are active without a date,
+        /// as Filter applies them so; the other types need at least one date.
         /// </summary>
         public bool Active
         {
-            get { return _type == 4 || _type == 5 || (_type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue)); }
+            get { return _type == 4 || _type == 5 || IsPeriodType || (_type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue)); }
+        }
+
+        /// <summary>
+        /// First and last codes of the calendar period modes, in the order of _types.
+        /// </summary>
+        private const int FirstPeriodType = 6;
+        private const int LastPeriodType = 13;
+
+        /// <summary>
+        /// True when the selected mode is a calendar period, which needs no typed date.
+        /// </summary>
+        private bool IsPeriodType
+        {
+            get { return _type >= FirstPeriodType && _type <= LastPeriodType; }
         }
 
         /// <summary>
@@ -104,7 +137,8 @@
         /// <summary>
         /// Applies the condition to a query. Each branch first keeps assets of _assetTypeId, then
         /// compares the attribute value that uf_GetDateAssetAttribute returns for the asset and
-        /// _fieldId. An inactive or unknown mode returns the list unchanged.
+        /// _fieldId. A calendar period compares against the bounds TryGetPeriod gives for the
+        /// current date. An inactive or unknown mode returns the list unchanged.
         /// </summary>
         public IQueryable<Asset> Filter(IQueryable<Asset> list)
         {
@@ -120,6 +154,21 @@
             if (_type == 5)
             {
                 return list.Where(l => l.TypeId == _assetTypeId && _dc.uf_GetDateAssetAttribute(l.Id, _fieldId) == new DateTime(1900, 1, 1));
+            }
+
+            // Calendar periods take no typed date either. The period is resolved as whole days in
+            // the user's zone, and its two midnights move to the server's zone like any other given
+            // date, so "today" means the user's day. Values from the start up to, but not
+            // including, the end are kept; the 1900-01-01 empty value never falls inside a period.
+            DateTime periodStart, periodEnd;
+            if (TryGetPeriod(out periodStart, out periodEnd))
+            {
+                if (_userTimeZoneInfo != null && _userTimeZoneInfo.Id.ToLower() != TimeZoneInfo.Local.Id.ToLower())
+                {
+                    periodStart = periodStart.ConvertToTimeZone(_userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+                    periodEnd = periodEnd.ConvertToTimeZone(_userTimeZoneInfo.Id, TimeZoneInfo.Local.Id);
+                }
+                return list.Where(x => x.TypeId == _assetTypeId).Select(x => new { task = x, attribute = _dc.uf_GetDateAssetAttribute(x.Id, _fieldId) }).Where(x => x.attribute >= periodStart && x.attribute < periodEnd).Select(x => x.task);
             }
 
             if (_date1 == DateTime.MinValue && _date2 == DateTime.MinValue) return list;
@@ -240,13 +289,27 @@
                                            _type == (i + 1) ? " selected" : ""));
             }
             sb.Append("</select></td>");
-            // The first date input is hidden for modes 4 and 5, which take no date. The second,
-            // inside the date2 span, is hidden for modes 0, 1, 4 and 5, so it shows only for the
-            // two range modes.
+            // The first date input is hidden for modes 4 and 5 and for the calendar periods, which
+            // take no date. The second, inside the date2 span, is hidden for modes 0, 1, 4, 5 and
+            // the periods, so it shows only for the two range modes.
             sb.Append(string.Format(CultureInfo.InvariantCulture,
                                        "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" isdate=\"1\" type=\"text\" id=\"flt1{0}_{6}_{7}\" name=\"flt1{0}_{6}_{7}\" value=\"{1}\" /> " +
-                                       "<span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}_{6}_{7}\" isdate=\"1\" name=\"flt2{0}_{6}_{7}\" value=\"{2}\" /></span></td></tr></table></div>",
-                                       _column, DateValue(_date1), DateValue(_date2), (_type == 4 || _type == 5) ? "hidden" : "", (_type <= 1 || _type == 4 || _type == 5) ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"), _assetTypeId, _fieldId));
+                                       "<span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}_{6}_{7}\" isdate=\"1\" name=\"flt2{0}_{6}_{7}\" value=\"{2}\" /></span>",
+                                       _column, DateValue(_date1), DateValue(_date2), (_type == 4 || _type == 5 || IsPeriodType) ? "hidden" : "", (_type <= 1 || _type == 4 || _type == 5 || IsPeriodType) ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"), _assetTypeId, _fieldId));
+            // For a period mode the days it resolves to now are shown after the inputs, so the
+            // user sees which dates "this week" or "previous month" covers; a one-day period shows
+            // a single date. The span is rendered empty and hidden for every other mode.
+            DateTime periodStart, periodEnd;
+            bool isPeriod = TryGetPeriod(out periodStart, out periodEnd);
+            string periodText = "";
+            if (isPeriod)
+            {
+                DateTime lastDay = periodEnd.AddDays(-1);
+                periodText = periodStart == lastDay ? DateValue(periodStart) : DateValue(periodStart) + " - " + DateValue(lastDay);
+            }
+            sb.Append(string.Format(CultureInfo.InvariantCulture,
+                                       "<span class=\"fltperiod {0}\">{1}</span></td></tr></table></div>",
+                                       isPeriod ? "" : "hidden", periodText));
 
             return sb.ToString();
         }
@@ -262,6 +325,60 @@
             if (date.Hour > 0 || date.Minute > 0 || date.Second > 0)
                 return date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
             return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves a calendar period mode to whole days in the user's time zone: start is the
+        /// first midnight inside the period and end the first midnight after it, so the period is
+        /// start inclusive, end exclusive. Weeks start on Monday. Without a user zone the server's
+        /// current date is used. Returns false, with both bounds at MinValue, for any other mode.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime today = (_userTimeZoneInfo != null ? TimeZoneInfo.ConvertTime(DateTime.Now, _userTimeZoneInfo) : DateTime.Now).Date;
+            int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+            DateTime weekStart = today.AddDays(-daysFromMonday);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (_type)
+            {
+                case 6:
+                    start = today;
+                    end = today.AddDays(1);
+                    return true;
+                case 7:
+                    start = today.AddDays(-1);
+                    end = today;
+                    return true;
+                case 8:
+                    start = weekStart;
+                    end = weekStart.AddDays(7);
+                    return true;
+                case 9:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart;
+                    return true;
+                case 10:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1);
+                    return true;
+                case 11:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart;
+                    return true;
+                case 12:
+                    start = yearStart;
+                    end = yearStart.AddYears(1);
+                    return true;
+                case 13:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart;
+                    return true;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MinValue;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -297,7 +414,9 @@
 
         /// <summary>
         /// Serialises the state as query-string pairs with the same keys Init reads, or returns an
-        /// empty string when no mode is chosen.
+        /// empty string when no mode is chosen. A calendar period is carried by its code alone, so
+        /// a saved link keeps meaning the current period on a later day; the date pairs written
+        /// with it are ignored.
         /// </summary>
         public override string ToString()
         {
@@ -317,6 +436,17 @@
             if (_type == 5)
             {
                 return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) = ''", _assetTypeId, _fieldId);
+            }
+
+            // Calendar periods are whole days, so, like the other whole-day comparisons here, they
+            // stay unshifted and compare in days: the first DATEDIFF keeps stored days from the
+            // start on, the second keeps stored days before the exclusive end.
+            DateTime periodStart, periodEnd;
+            if (TryGetPeriod(out periodStart, out periodEnd))
+            {
+                return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)) != '' AND " +
+                                     " DATEDIFF(dd,CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{2}',103)) <= 0 AND " +
+                                     " DATEDIFF(dd,CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{3}',103)) > 0", _assetTypeId, _fieldId, periodStart.ToSqlDate(), periodEnd.ToSqlDate());
             }
 
             // DATEDIFF runs in minutes ("n") when the compared date was given a time and in days
